When the reward grid in the report window ends with a single reward in its last row, that item sits in the left half and leaves an empty gap on the right, which looks unbalanced, most of all when there is only one reward. Designers should be able to choose in the inspector whether such a reward stays left, is centred, or fills the row. Existing windows must look as they do now.

Every reward takes its x from the same expression: the side offset, plus one item width and one gap per horizontal slot, minus half the container width. Its width is always rewardWidth. Nothing asks whether the second slot of the row will be filled, so a reward that opens the last row and has no partner is drawn as if it had one. The serialized fields are only pixel sizes, and none of them can move that one item without shifting all the others.

The numbers in the positioning comment make this concrete: side offset 10, item width 180, gap 20, half container 200. With three rewards, the third has rowNumber 0 and gets x = -190 at width 180, leaving the right half of its row blank. With the new setting on Left it still gets exactly that. On Center it gets x = -(180 >> 1) = -90 at width 180, so it runs from -90 to 90. On Stretch it keeps x = -190 and becomes 180 * 2 + 20 = 380 wide, reaching 190, where the right-hand item of a full row ends. This reads x as the item's left edge, which the existing arithmetic implies; the prefab's pivot should still be checked.

I want an inspector choice instead of a new fixed behaviour, because the better look depends on the reward prefab's artwork. Left is the first enum value and the default, so windows already laid out keep their look. A general column count would be a larger change: the width formula and the wrapping would both have to follow it, and it would still leave open what to do with an incomplete row. The mediator for this window is typed on the view, and since the setting is a private serialized field, nothing changes for it.

The delicate part is deciding that a reward is alone. Testing for an odd entry count would be wrong if the list contains null entries, which are probably skipped before an item is positioned. I therefore ask two things: that the reward opens its row, and that only null entries come after it. A list of three rewards followed by a null then still treats the third as alone. The scan over the remaining entries runs only for items in the first slot, and only when the setting is not Left, so its cost is negligible for a list of this kind. Vertical placement is untouched, because the row itself does not change.

Items appear to be pooled, so one stretched for one report may come back as an ordinary cell in the next. Position and width are both assigned for every reward shown, so the wide size does not linger. A test should pin down one, two and three rewards under each setting, a trailing null entry, and a stretched item reused at normal width when the list grows from one reward to two.

@@ -55,6 +55,18 @@
     [SerializeField] int _rewardTopOffset;
     [SerializeField] int _rewardBottomOffset;
 
+    /// <summary>
+    /// Where a reward goes when it has no neighbour in its row: in the left cell, in the middle at
+    /// the usual width, or across both cells.
+    /// </summary>
+    enum LoneRewardPlacement {
+      Left,
+      Center,
+      Stretch
+    }
+
+    [SerializeField] LoneRewardPlacement _loneRewardPlacement = LoneRewardPlacement.Left;
+
     [Header("ATTACK / DEFENCE")]
     [SerializeField] ReportPlayerView _leftAttackDefenceContainer;
     [SerializeField] ReportPlayerView _rightAttackDefenceContainer;
@@ -459,6 +471,19 @@
         // further row lowers y by _rewardHeight plus _rewardYOffset.
         int xPosition = _rewardSideOffset + rewardWidth * rowNumber + _rewardXOffset * rowNumber - halfContainerWidth;
         int yPosition = totalHeight - _rewardTopOffset - (_rewardHeight * columnNumber + _rewardYOffset * columnNumber);
+        int itemWidth = rewardWidth;
+
+        // A reward is alone when it opens a row and only null entries follow it. With the same
+        // numbers, Center gives x = -90 at width 180, and Stretch keeps x = -190 and widens the
+        // item to 180 * 2 + 20 = 380.
+        if (_loneRewardPlacement != LoneRewardPlacement.Left && rowNumber == 0
+            && data.Skip(i + 1).All(item => item == null)) {
+          if (_loneRewardPlacement == LoneRewardPlacement.Center) {
+            xPosition = -(rewardWidth >> 1);
+          } else {
+            itemWidth = rewardWidth * 2 + _rewardXOffset;
+          }
+        }
 
         list[i].gameObject.SetActive(true);
         list[i].SetData(data[i]);
@@ -466,7 +491,7 @@
 
         RectTransform childTransform = list[i].GetComponent<RectTransform>();
         if (childTransform != null) {
-          childTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rewardWidth);
+          childTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, itemWidth);
         }
 
         // rowNumber is the horizontal slot, 0 or 1, and columnNumber is the row index. After the
